The server status query reads the whole status document but ignores the server's description, the message of the day that players see in the multiplayer list. The launcher can show the player count, names, version and ping, but has no way to show what a server says about itself. Callers should also get that description as readable text. It should work whether the server sends a plain string or a nested chat component, and colour and style codes should be removed. Existing results and how callers construct or read them must stay the same.

QueryAsync reads one JSON body from the status response, and Parse takes from it only `players` (online, max, sample) and `version.name`. The status document also carries `description`, the server's message of the day. Nothing reads it today, so it is lost even though it is already in memory. ServerInfo has nowhere to hold it either, and the class summary lists exactly the four things returned.

The description comes in two shapes. Older and simpler servers send a plain JSON string, often with legacy formatting codes embedded: a '§' followed by one character that selects a colour or style. Newer servers send a chat component: an object with a `text` field and an optional `extra` array, whose entries may be strings or further components. Some send a bare array as well. To get plain text I need to walk that tree in order, taking `text` and then each `extra` entry, and then remove the § codes from the joined result. Stripping after joining matters because a '§' can end one piece while the character it pairs with starts the next, and stripping per piece would work just as well in most cases but not when '§' sits at the very end of a piece.

For storage I am choosing an init-only property on the record body, not a sixth positional parameter. A positional parameter, even with a default, changes the generated Deconstruct to six outputs, and any code that deconstructs into five names would stop compiling. An init property leaves the primary constructor and Deconstruct exactly as they are. Parse then sets it with an object initializer on the existing `new ServerInfo(online, max, players, version, ping)` call. The property defaults to an empty string, which matches how `version` falls back to "" and fits the comment on Parse that absent or mistyped fields keep their defaults. I will extend that comment to cover the description.

The walk is a small recursive helper over JsonElement that switches on ValueKind. String appends the value. Array visits each element. Object appends `text` when it is a string and then visits `extra` when it is an array. Any other kind, such as a number, null or bool, contributes nothing. The description element itself goes through the same switch, so a top-level string, object or array all work without special casing. Recursion depth follows the document's nesting, which JsonDocument.Parse probably already caps by its default maximum depth, so I add no extra guard. Components that use `translate` or `score` instead of `text` give nothing, because resolving them needs the client's language files. A server that uses only those shows an empty description, and that is the honest result.

Stripping walks the string and skips each '§' together with the character that follows it. A trailing lone '§' is simply skipped, since the loop's i++ steps past the end. I trim only the ends of the result. Descriptions are often two lines split by '\n', and that line break is meaningful to a UI that wants to show both lines, so I keep inner whitespace and newlines as they are. Leading spaces that some servers add for centring are cut by the trim, which is what a list entry wants.

Two examples. A description of the plain string "§aA Minecraft Server" today yields nothing at all, because the field is never read. With the change Motd is "A Minecraft Server". A component `{"text":"§6Belde","extra":[{"text":" Survival"},"§7 1.20"]}` gives "§6Belde Survival§7 1.20" before stripping and "Belde Survival 1.20" after. A document with no `description` key, or with `"description": 5`, gives "". In every one of these cases Online, Max, Players, Version and PingMs are exactly what they are today, because their lines are untouched.

I considered doing this in the caller instead, but the raw JSON never leaves QueryAsync. Only ServerInfo does, so the parse has to happen here next to the other fields. I also considered returning the raw component JSON and letting the window render colours. That would tie the UI to the chat format and needs a JsonDocument that outlives the using block, so plain text is the smaller and safer step. Colour rendering can come later if wanted.

Record equality now includes Motd. Two infos that differ only in description compare unequal, which is correct for a value that the UI may diff to decide whether to refresh. Nothing else in the type changes. The file header and the ServerStatus summary describe what Parse extracts, so both get a mention of the description so that they stay true.

A test should pin down several cases. A plain string with § codes gives the stripped text. A nested component with strings and objects in `extra` gives the text in document order. An absent description or one of the wrong type gives "". A trailing '§' does not throw. Since Parse is private, the cleanest route is probably a test against a small local listener that answers the handshake, or making the parse reachable to the test assembly. Which of those fits depends on how the test project is set up, and I still have to check that.

The wire exchange, the framing, the time limit, the VarInt helpers and the whole Shaders class are unaffected. The protocol bytes sent stay identical, and only the interpretation of a body the code already receives gets richer.

@@ -1,7 +1,8 @@
 /*
  * Two helpers that share this file. ServerStatus opens a TCP connection, sends a handshake and a
  * status request framed by SendAsync and WriteVarInt, reads back one JSON status document, then
- * times a ping round trip, and Parse turns the JSON into a ServerInfo. Shaders loads shaders.json
+ * times a ping round trip, and Parse turns the JSON into a ServerInfo, including the description
+ * flattened to plain text without formatting codes. Shaders loads shaders.json
  * from the game directory; MigrateRenames moves per-pack settings files to current names, deletes
  * duplicate pack copies and rewrites a renamed selection, while EnsureSelected writes the default
  * pack when the current selection is empty or missing on disk. The selection lives in
@@ -18,10 +19,18 @@
 
 namespace BeldeMex.Services;
 
-public sealed record ServerInfo(int Online, int Max, IReadOnlyList<string> Players, string Version, int PingMs);
+public sealed record ServerInfo(int Online, int Max, IReadOnlyList<string> Players, string Version, int PingMs)
+{
+    /// <summary>
+    /// The server's description as plain text with formatting codes removed; empty when the server
+    /// sends none.
+    /// </summary>
+    public string Motd { get; init; } = "";
+}
 
 /// <summary>
-/// Server List Ping (Java edition): player counts, a sample of who is on, the server version and the round trip.
+/// Server List Ping (Java edition): player counts, a sample of who is on, the server version, its description and
+/// the round trip.
 /// </summary>
 public static class ServerStatus
 {
@@ -82,7 +91,7 @@
 
     /// <summary>
     /// Fields that are absent or of the wrong JSON type leave their defaults: 0 for the counts, an
-    /// empty list and an empty version.
+    /// empty list, an empty version and an empty description.
     /// </summary>
     private static ServerInfo Parse(byte[] json, int ping)
     {
@@ -112,7 +121,55 @@
         string version = root.TryGetProperty("version", out JsonElement v) && v.TryGetProperty("name", out JsonElement versionName)
             ? versionName.GetString() ?? "" : "";
 
-        return new ServerInfo(online, max, players, version, ping);
+        // The description may be a plain string or a chat component; either way it becomes plain
+        // text, and only the ends are trimmed so a two-line description keeps its line break.
+        string motd = root.TryGetProperty("description", out JsonElement description)
+            ? StripFormatting(Flatten(description)).Trim() : "";
+
+        return new ServerInfo(online, max, players, version, ping) { Motd = motd };
+    }
+
+    /// <summary>
+    /// Joins the text of a chat component in order: a string as it is, an array entry by entry, an
+    /// object's "text" followed by each entry of its "extra". Other kinds add nothing, and so do
+    /// components without "text" (translated ones, for example).
+    /// </summary>
+    private static string Flatten(JsonElement component)
+    {
+        var sb = new StringBuilder();
+        AppendText(sb, component);
+        return sb.ToString();
+    }
+
+    private static void AppendText(StringBuilder sb, JsonElement component)
+    {
+        switch (component.ValueKind)
+        {
+            case JsonValueKind.String:
+                sb.Append(component.GetString());
+                break;
+            case JsonValueKind.Array:
+                foreach (JsonElement part in component.EnumerateArray()) AppendText(sb, part);
+                break;
+            case JsonValueKind.Object:
+                if (component.TryGetProperty("text", out JsonElement text) && text.ValueKind == JsonValueKind.String) sb.Append(text.GetString());
+                if (component.TryGetProperty("extra", out JsonElement extra) && extra.ValueKind == JsonValueKind.Array)
+                    foreach (JsonElement part in extra.EnumerateArray()) AppendText(sb, part);
+                break;
+        }
+    }
+
+    private static string StripFormatting(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            // '§' and the character after it select a colour or style, so neither is text; a '§'
+            // at the very end is dropped on its own.
+            if (s[i] == '§') { i++; continue; }
+            sb.Append(s[i]);
+        }
+        return sb.ToString();
     }
 
     private static async Task SendAsync(Stream stream, byte[] packet, CancellationToken ct)
